The focus overlay of this image button is painted straight to the screen from outside the paint cycle. It is drawn before the base class paints, so any ordinary repaint can wipe the highlight while the button still has focus. Text, font or size changes leave a stale caption. The caption rectangle has its coordinates swapped, and the brushes and image attributes are never released. Focus highlighting should come from the normal paint pass, so it is always current and survives repaints. Where the overlay appears, and what Click subscribers observe, should stay as today.

Today the overlay is drawn in `DrawFocus`, which opens its own surface with `CreateGraphics` and paints the focus image and the SkyBlue caption strip onto it. `OnPaint` calls `DrawFocus` first and only then calls `base.OnPaint(e)`. Whatever the base class paints into `e.Graphics` therefore lands on top of, or replaces, what was just drawn on the screen. The base is probably a transparent control that paints its background and image in its own `OnPaint`. If painting is double-buffered, the buffer is copied to the screen after our override returns, and the overlay is gone. If not, the base drawing still covers it. Either way, the highlight on a focused button depends on the order in which things happen to reach the screen, not on the paint pass itself.

The same pattern shows in `OnGotFocus`, which draws directly, and in `DrawLostFocus`, which only invalidates. Removing the overlay already goes through the paint cycle, but adding it does not. The fix is to treat the overlay as part of the control's appearance. It gets drawn with `e.Graphics` after the base has painted, and every event that should change it just invalidates. I prefer this to keeping `CreateGraphics` and calling it again after `base.OnPaint`. A second surface drawn outside the buffered paint still flickers, still loses against later repaints, and still gets no clipping from the update region.

`TextRect` is wrong as written. It builds `new Rectangle(thisrect.Bottom-28, 0, Width, 28)`, which puts the strip's vertical offset into X and zero into Y. Nobody notices now because the only uses read `TextRect.Width` and `TextRect.Height`, and the polygon and text position are computed from `this.Height` by hand. Once the drawing is taken from the caption rectangle itself, it has to be `new Rectangle(0, Bottom - 28, Width, 28)`. I also name the 28 once as a private constant, `CaptionHeight`, so the image rectangle, the caption rectangle and the drawing cannot drift apart. It stays private and keeps the value 28, so nothing outside the class changes.

The hand-computed points also mix two coordinate spaces. They use `this.Height`, the outer height, while `ImageRect` and `TextRect` use `ClientRectangle`. On a borderless control the two are equal. Taking every point from `TextRect` keeps the strip inside the client area even if a border is ever added.

The polygon keeps its shape exactly. Each point is taken relative to the caption rectangle's left, top, right and bottom, with the same insets of 3, 6 and 7. For a 100x120 control the strip's top is 120 - 28 = 92. The first point is (3, 98), the second (7, 95), the third (93, 95), and the bottom-left pair is (7, 117) and (3, 114). These are the values the present lines give with `this.Height` = 120.

For the caption text I keep the `MeasureString` centring and its rounding. `x` stays `(int)(Width / 2 - textWidth / 2)` plus the rectangle's left, which is zero. `y` stays `(int)(Height / 2 - textHeight / 2)` plus the rectangle's top. The cast applies to the same expression as before and the integer offset is added afterwards, so even text taller than the strip lands on the same pixel. The example in the existing comment still holds: width 80, height 120, text 40x12 gives x = 40 - 20 = 20 and y = 14 - 6 + 92 = 100, both then and now. I considered centring with a `StringFormat` inside the rectangle. It rounds differently and would move text by a pixel, which the task does not ask for.

The focus image keeps its white colour key and is still stretched into `ImageRect`. The `ImageAttributes` instance is now disposed with `using`, as are the two `SolidBrush` objects. At present one of each is created per draw and never released, and since drawing now happens on every repaint of a focused button, that leak would grow.

`ImageRect` gets a small guard. With `ShowText` on and a client height under 28, `Height - 28` is negative. `DrawImage` with a negative destination height draws the image mirrored upwards instead of not at all. Clamping the height to zero with `Math.Max` keeps the image out of view in that case. For the documented 100x120 case the result is still 100x92.

`OnPaint` becomes `base.OnPaint(e)` followed by `DrawFocus(e.Graphics)` when `Focused` is true. `DrawFocus` takes the `Graphics` as a parameter and no longer checks focus itself, because its only caller does. `OnLostFocus` now invalidates directly, so the private `DrawLostFocus` and its focus check go away. If focus has already come back by the time the repaint runs, `OnPaint` simply draws the overlay again, so the check no longer protects anything. Its doc comment would be false now and disappears with it.

`OnGotFocus` needs care because of the promise in `OnClick`. The comment says taking focus runs `OnGotFocus`, which draws the overlay before Click subscribers run. A bare `Invalidate` only queues a paint message, so a handler doing slow work would run before the highlight appears. I call `Invalidate()` and then `Update()`. `Update` paints the invalid region synchronously, so the ordering still holds. I reword the `OnClick` comment to say the overlay is painted, not drawn directly.

Caption staleness is the other gap. When `Text`, `Font` or `ForeColor` change, or the control is resized, nothing here asks for a repaint. With the old approach the strip stayed as drawn until the control was next repainted. I add overrides of `OnTextChanged`, `OnFontChanged`, `OnForeColorChanged` and `OnResize`. Each calls the base first and then `Invalidate()`, so the base events still fire in the same order. These invalidations are cheap when the button is not focused, since the overlay is skipped.

Nothing a caller sees in the API changes. `ShowText` and `FocusImage` keep their setters, which already invalidate. The key handling and the `OnClick(null)` path for Enter are untouched. When Enter triggers a click, `Focus()` on an already focused control raises no `GotFocus`, and the visible overlay simply stays. The header comment has to be rewritten, because it describes drawing through `CreateGraphics` and clearing through `DrawLostFocus`, and neither is true any more.

A test should cover several things. It should check that `TextRect` for a 100x120 control is (0, 92, 100, 28), and that `ImageRect` is 100x92 with `ShowText` on and 100x120 with it off. With `ShowText` on and a height of 20, `ImageRect` should have height zero. Rendering a focused button into a bitmap through `DrawToBitmap` should show SkyBlue at (50, 100) and not at (50, 50). An unfocused button should show no SkyBlue at (50, 100). Changing `Text` on a focused button and rendering again should show the new caption.

One thing I still have to check is that the base class's `OnPaint` does not clip or skip painting in a way that would hide content drawn after it. That is unlikely for a control that already calls `base.OnPaint(e)` from an override. The base probably also does not paint the caption itself, since this class has always drawn the text only in the overlay.

@@ -1,8 +1,8 @@
 /*
  * Provides a focusable image button that draws a focus image and, when ShowText is on, a rounded
- * SkyBlue caption strip 28 pixels tall at the bottom. The focus drawing goes straight to the
- * screen through CreateGraphics rather than through the paint event's Graphics. It is triggered
- * from OnPaint, OnGotFocus and OnClick, and DrawLostFocus invalidates the control to clear it.
+ * SkyBlue caption strip 28 pixels tall at the bottom. The focus drawing is part of the normal
+ * paint pass: OnPaint draws it onto the paint event's Graphics after the base class has painted,
+ * and focus, text, font, colour and size changes only invalidate the control to refresh it.
  * Arrow keys move focus among the parent's tab-stop controls, and Enter raises the click.
  */
 using System;
@@ -15,6 +15,7 @@
     {
         private bool showText=false;
         private Image focusimage;
+        private const int CaptionHeight = 28;
         public bool ShowText
         {
             get
@@ -52,7 +53,7 @@
                 Rectangle imagerect = new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
                 if (this.showText)
                 {
-                    imagerect = new Rectangle(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height-28);
+                    imagerect = new Rectangle(0, 0, this.ClientRectangle.Width, Math.Max(0, this.ClientRectangle.Height - CaptionHeight));
                 }
                 return imagerect;
             }
@@ -64,24 +65,25 @@
             {
                 Rectangle textrect;
                 Rectangle thisrect = this.ClientRectangle;
-                textrect = new Rectangle(thisrect.Bottom-28, 0, this.ClientRectangle.Width, 28);
+                textrect = new Rectangle(0, thisrect.Bottom - CaptionHeight, thisrect.Width, CaptionHeight);
                 return textrect;
             }
         }
 
         /// <summary>
         /// The focus overlay is drawn only while the control holds focus, so an ordinary repaint
-        /// after focus is lost leaves it out.
+        /// after focus is lost leaves it out. It is drawn after the base class has painted, so the
+        /// base drawing cannot cover it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if(this.Focused)
-                this.DrawFocus();
             base.OnPaint(e);
+            if (this.Focused)
+                this.DrawFocus(e.Graphics);
         }
         protected override void OnClick(EventArgs e)
         {
-            // Taking focus first runs OnGotFocus, which draws the overlay before Click subscribers
+            // Taking focus first runs OnGotFocus, which paints the overlay before Click subscribers
             // run.
             this.Focus();
             base.OnClick(e);
@@ -89,13 +91,17 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            this.DrawFocus();
+            // Update paints at once, so the overlay is on screen before anything that follows.
+            this.Invalidate();
+            this.Update();
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
-            this.DrawLostFocus();
+            // The repaint skips the overlay while the control is unfocused; if focus has already
+            // returned, it simply draws the overlay again.
+            this.Invalidate();
             base.OnLostFocus(e);
         }
 
@@ -128,61 +134,80 @@
             
         }
 
-        private void DrawFocus()
-        {
-            if (this.Focused)
-            {
-                using (Graphics g = this.CreateGraphics())
-                {
-                    if (this.focusimage != null)
-                    {
-                        System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
-
-                        // Keying white to white makes pure white pixels of the focus image
-                        // transparent, so the control's background shows through them.
-                        imageAttr.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
-                        g.DrawImage(this.focusimage, ImageRect, 0, 0, this.focusimage.Width, this.focusimage.Height, GraphicsUnit.Pixel, imageAttr);
-                    }
-                    if (this.showText)
-                    {
-                        // These eight points trace a rectangle inset 3 pixels into the bottom
-                        // 28-pixel strip, with each corner cut by a short diagonal.
-                        Point[] points = new Point[8];
-                        points[0] = new Point(3, this.Height-28+6);
-                        points[1] = new Point(7, this.Height-28+3);
-                        points[2] = new Point(this.TextRect.Width- 7,this.Height - 28 + 3);
-                        points[3] = new Point(this.TextRect.Width - 3, this.Height - 28 + 6);
-                        points[4] = new Point(this.TextRect.Width - 3, this.Height - 6);
-                        points[5] = new Point(this.TextRect.Width - 7, this.Height - 3);
-                        points[6] = new Point(7, this.Height - 3);
-                        points[7] = new Point(3, this.Height - 6);
-                        g.FillPolygon(new SolidBrush(Color.SkyBlue), points);
-                        //绘制文本
-                        SizeF sizeText = g.MeasureString(Text, Font);
-
-                        int x, y;
-                        // This centers the text horizontally and vertically within the bottom
-                        // strip. For example, with a width of 80, a height of 120 and text
-                        // measuring 40x12, x = 40 - 20 = 20 and y = 14 - 6 + 92 = 100.
-                        x = (int)(this.TextRect.Width / 2 - sizeText.Width / 2);
-                        y = (int)(this.TextRect.Height / 2 - sizeText.Height / 2)+this.Height-28;
-                        g.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), x, y);
-                        
-                    }
-                 }
-            }
-        }
-
         /// <summary>
-        /// The check matters because focus may have returned by the time this runs. Invalidate
-        /// schedules a repaint, and OnPaint then skips the overlay while the control is unfocused.
+        /// Draws the focus image and, with ShowText on, the caption strip onto the Graphics of the
+        /// paint event. The caller decides whether the control holds focus.
         /// </summary>
-        private void DrawLostFocus()
-        {
-            if (this.Focused == false)
-            {
-                this.Invalidate();
-            }
+        private void DrawFocus(Graphics g)
+        {
+            if (this.focusimage != null)
+            {
+                using (System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Keying white to white makes pure white pixels of the focus image
+                    // transparent, so the control's background shows through them.
+                    imageAttr.SetColorKey(Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255));
+                    g.DrawImage(this.focusimage, ImageRect, 0, 0, this.focusimage.Width, this.focusimage.Height, GraphicsUnit.Pixel, imageAttr);
+                }
+            }
+            if (this.showText)
+            {
+                Rectangle textrect = this.TextRect;
+                // These eight points trace a rectangle inset 3 pixels into the bottom
+                // 28-pixel strip, with each corner cut by a short diagonal.
+                Point[] points = new Point[8];
+                points[0] = new Point(textrect.Left + 3, textrect.Top + 6);
+                points[1] = new Point(textrect.Left + 7, textrect.Top + 3);
+                points[2] = new Point(textrect.Right - 7, textrect.Top + 3);
+                points[3] = new Point(textrect.Right - 3, textrect.Top + 6);
+                points[4] = new Point(textrect.Right - 3, textrect.Bottom - 6);
+                points[5] = new Point(textrect.Right - 7, textrect.Bottom - 3);
+                points[6] = new Point(textrect.Left + 7, textrect.Bottom - 3);
+                points[7] = new Point(textrect.Left + 3, textrect.Bottom - 6);
+                using (SolidBrush backBrush = new SolidBrush(Color.SkyBlue))
+                {
+                    g.FillPolygon(backBrush, points);
+                }
+                //绘制文本
+                SizeF sizeText = g.MeasureString(this.Text, this.Font);
+
+                int x, y;
+                // This centers the text horizontally and vertically within the bottom
+                // strip. For example, with a width of 80, a height of 120 and text
+                // measuring 40x12, x = 40 - 20 = 20 and y = 14 - 6 + 92 = 100.
+                x = (int)(textrect.Width / 2 - sizeText.Width / 2) + textrect.Left;
+                y = (int)(textrect.Height / 2 - sizeText.Height / 2) + textrect.Top;
+                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    g.DrawString(this.Text, this.Font, textBrush, x, y);
+                }
+            }
+        }
+
+        // The caption and the overlay depend on the text, font, colour and size, so each change
+        // asks for a repaint instead of leaving the old drawing on screen.
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
         }
     }
 }
